The triangulator always hands back counter-clockwise triangles. It turns a clockwise polygon round before clipping, and it never tells the caller that it did. Unity treats clockwise triangles as front faces, so anyone building a mesh from these indices has to reverse every triple by hand. A caller whose outline is already wound the way they want has no way to keep that winding. I would like to choose the winding of the output triangles: counter-clockwise as today, always clockwise, or the same winding as the input polygon. Existing callers should get exactly the triangles they get now.

Triangulate first sums the shoelace terms into area. Then it reverses the index list when that sum is negative, so the ear clipping always walks the outline counter-clockwise. IsEar only accepts corners where Cross(a, b, c) is positive, which is a left turn. Each triangle is then written as previous, ear, next. So every triangle comes out counter-clockwise whatever the winding of the input. That is a sound choice inside the algorithm. As output, though, it is fixed, and Unity draws clockwise triangles as front faces. A caller who wants front-facing triangles must reverse every triple. A caller who wants the polygon's own orientation back would have to repeat the area sum the class has already done.

The clipping itself should not change. The reversal exists so that IsEar can use a single sign test. Choosing another walking direction would mean flipping every comparison in IsEar, which is easy to get subtly wrong. The simpler seam is the point where a triangle is written out. If I swap previous and next there, the triangle is mirrored and the ear stays the same. The same ears come out in the same order, and only the order of each triple's outer corners changes.

For the option I want three cases rather than a boolean. "Always clockwise" covers the Unity case. "Same as the input" is the one the caller cannot easily get alone, because it depends on the area sign, which stays private. A nested Winding enum with CounterClockwise, Clockwise and Input says this more clearly than two flags would. It holds the same answer the class now gives without asking as its first value.

The winding belongs to the Triangulator, next to the points. It goes in through a second constructor that takes both. The existing one-argument constructor forwards CounterClockwise. The mesh builder constructs with just the points and then calls Triangulate(), so it keeps compiling and gets identical indices. I prefer an explicit overload to an optional parameter, so the original signature stays exactly as it is. Triangulate keeps taking no arguments.

Inside Triangulate I work out a flip flag right after the reversal. It is true for Clockwise. For Input it is true only when area is below zero, which is exactly when the polygon was reversed. A zero area counts as counter-clockwise under Input. That case is a flat polygon, which leaves no ear to emit, so the choice does not matter in practice. The emission then names previous and next once and writes previous, ear, next or next, ear, previous depending on flip. The doc comment on Triangulate gains a sentence saying the winding follows the constructor.

Take the counter-clockwise unit square (0,0), (1,0), (1,1), (0,1). Its area sum is 2, so there is no reversal. The first ear is corner 0 with neighbours 3 and 1. Point 2 fails Cross(c, a, p), which is -1, so it lies outside that ear. This gives the triangle 3, 0, 1, and the remaining list becomes 1, 2, 3. Corner 1 is then an ear between 3 and 2. Today the result is 3, 0, 1, 3, 1, 2, and the default keeps exactly that. With Clockwise the result becomes 1, 0, 3, 2, 1, 3, and each triangle now turns right. With Input it stays as today, because the square is counter-clockwise.

Now take the same square listed clockwise: (0,1), (1,1), (1,0), (0,0). The sum is negative, so the list is reversed and clipped counter-clockwise as before. The default still gives counter-clockwise triangles. Input now sets flip, so the triangles come back clockwise, matching the outline the caller gave. Clockwise does the same here. CounterClockwise does not flip.

A test should pin several things down. The one-argument constructor must give byte-for-byte the same indices as today for both square orientations. Every triple under Clockwise must have a negative Cross and every triple under CounterClockwise a positive one. Input must match the sign of the polygon's area. The set of triangles, ignoring the order of corners, must be the same across all three modes. Fewer than three points should still give an empty array in every mode, because the loop never runs.

@@ -6,15 +6,35 @@
 /// </summary>
 public class Triangulator
 {
+    /// <summary>
+    /// The order in which the corners of each output triangle run.
+    /// </summary>
+    public enum Winding
+    {
+        /// <summary>Counter-clockwise, whatever the polygon's own winding.</summary>
+        CounterClockwise,
+        /// <summary>Clockwise, whatever the polygon's own winding; the order Unity treats as front-facing.</summary>
+        Clockwise,
+        /// <summary>The same winding as the polygon itself.</summary>
+        Input
+    }
+
     private readonly Vector2[] points;
+    private readonly Winding winding;
 
-    public Triangulator(Vector2[] points)
+    public Triangulator(Vector2[] points) : this(points, Winding.CounterClockwise)
+    {
+    }
+
+    public Triangulator(Vector2[] points, Winding winding)
     {
         this.points = points;
+        this.winding = winding;
     }
 
     /// <summary>
     /// Indices into the points, three a triangle; fewer than three points give none.
+    /// Each triangle runs in the winding given to the constructor, counter-clockwise by default.
     /// </summary>
     public int[] Triangulate()
     {
@@ -32,6 +52,9 @@
         if (area < 0)
             remaining.Reverse();
 
+        // Ears are always found counter-clockwise; flipped triangles are written the other way round.
+        bool flip = winding == Winding.Clockwise || (winding == Winding.Input && area < 0);
+
         while (remaining.Count >= 3)
         {
             int ear = 0;
@@ -41,9 +64,11 @@
             if (ear == remaining.Count)
                 break;
 
-            triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+            int previous = remaining[(ear + remaining.Count - 1) % remaining.Count];
+            int next = remaining[(ear + 1) % remaining.Count];
+            triangles.Add(flip ? next : previous);
             triangles.Add(remaining[ear]);
-            triangles.Add(remaining[(ear + 1) % remaining.Count]);
+            triangles.Add(flip ? previous : next);
             remaining.RemoveAt(ear);
         }
         return triangles.ToArray();
